A print plugin pane can only answer yes or no when asked whether a print job may start. When the answer is no, the pane has no way to pass on the cause, so the parent print options pane cannot tell the user what to fix. Please let a pane optionally supply a short, displayable explanation, and let any code holding a pane ask for it safely. Asking must give an empty text when printing is allowed or when the pane offers no explanation. Existing panes must keep compiling and behaving as they do now, without changes.

CanPrint returns a bool and is documented only as determining whether it is valid to initiate a print job. A false result therefore carries no further information. The pane that computes the value probably knows the cause, for example a missing printer or an invalid page range, but the contract gives it no agreed place to put that knowledge. PlugInPropertyChanged does not help either, because it signals that the settings are updated, not why a job is blocked.

The direct solution would be a new string property on IInternalPrintPlugInPane itself. I reject that because every class that implements the interface would stop compiling until it added the member. A default interface implementation would avoid the break, but it needs both a language version and a runtime that support it, and I would have to check the project settings before relying on that. Changing the return type of CanPrint is worse still, since it breaks implementers and callers together.

So I prefer an optional interface, IInternalPrintPlugInPaneBlockedReason, which derives from IInternalPrintPlugInPane and adds one read-only string, PrintBlockedReason. A pane that has something to say implements the derived interface, and all other panes stay as they are. Because it derives from the base, such a pane can still be passed wherever the base type is expected. PrintDockPanePlugInContentChangedEvent.Publish, for instance, takes an IInternalPrintPlugInPane and will accept either sort of pane.

An optional interface alone would make each consumer repeat a type test and a null check. It would also leave open whether a reason counts while printing is allowed. I therefore add an extension method, GetPrintBlockedReason, on the base interface. It asks CanPrint first and returns string.Empty when the answer is true. Otherwise it tries the optional interface and falls back to string.Empty if the pane does not implement it or returns null. A consumer can bind or display the result without checking it for null.

Take a pane whose CanPrint returns false and whose explanation is "Select a printer." Today a consumer working through this contract gets false and nothing else. With the new members, CanPrint still returns false, and GetPrintBlockedReason returns "Select a printer." If the same pane later returns true from CanPrint but still holds the old sentence, the method returns an empty string, so a stale explanation never appears beside an enabled print command. A pane that implements only the base interface and returns false also gives an empty string.

The explanation can change while CanPrint stays false, for example when the user picks a printer but the page range is still wrong. The parent needs to know when to ask again, and PlugInPropertyChanged is already the channel from the plugin pane back to PrintOptions. I extend its comment to say that panes which supply a reason also raise it when that reason changes. This obligation applies only to panes that opt in, so it asks nothing new of existing ones. A second event would only give the parent two subscriptions to manage.

The comments on the interface and on CanPrint should point to the new members, because an author of a plugin pane will read those first. CanPrint remains the only authority on whether a job may start, and the text only explains its answer. The method calls CanPrint each time it is used, so a pane with a costly check would pay for it again. I accept that because a validity check is probably cheap, and it keeps the text consistent with the current state.

Tests should use small stub panes and cover four cases: printing allowed with a leftover reason, printing blocked with a reason, printing blocked with a null reason, and printing blocked on a pane that implements only the base interface. Only the second should return text, and the other three should return an empty string. The PrintOptions pane still has to call the method and show the result before users see anything, and that belongs to a separate piece of work.

@@ -11,6 +11,9 @@
   /// An interface for plugin panes which contribute a print implementation to export/print.
   /// 
   /// These plugin panes should be nested as the content of a <see cref="PrintOptions"/> pane.
+  /// 
+  /// Panes which can explain why printing is not possible should implement
+  /// <see cref="IInternalPrintPlugInPaneBlockedReason"/> instead.
   /// </summary>
   public interface IInternalPrintPlugInPane
   {
@@ -59,7 +62,8 @@
     Task Print(BGLPrinterSettings printerSettings, IExportEventsCallback eventsCallback, BackgroundProgressor progressor);
 
     /// <summary>
-    /// Determines whether it is valid to initiate a print job.
+    /// Determines whether it is valid to initiate a print job.  When it is not, use
+    /// <see cref="InternalPrintPlugInPaneExtensions.GetPrintBlockedReason"/> to get the explanation, if the pane has one.
     /// </summary>
     bool CanPrint();
 
@@ -71,8 +75,43 @@
     /// <summary>
     /// Implementation of this event is required for this plugin pane to signal back to the parent
     /// <see cref="PrintOptions"/> pane that this provider now has an updated set of settings.
+    /// Panes which implement <see cref="IInternalPrintPlugInPaneBlockedReason"/> also raise it when their reason changes.
     /// </summary>
     event PropertyChangedEventHandler PlugInPropertyChanged;
 
   }
+
+  /// <summary>
+  /// An optional extension of <see cref="IInternalPrintPlugInPane"/> for plugin panes which can explain
+  /// why a print job can not be initiated.
+  /// </summary>
+  public interface IInternalPrintPlugInPaneBlockedReason : IInternalPrintPlugInPane
+  {
+    /// <summary>
+    /// A short text, suitable for display to the user, that explains why
+    /// <see cref="IInternalPrintPlugInPane.CanPrint"/> returns false.  This can be null or empty
+    /// if there is nothing to explain, and is ignored while printing is possible.
+    /// </summary>
+    string PrintBlockedReason { get; }
+  }
+
+  /// <summary>
+  /// Helpers for code which works with an <see cref="IInternalPrintPlugInPane"/>.
+  /// </summary>
+  public static class InternalPrintPlugInPaneExtensions
+  {
+    /// <summary>
+    /// Gets the explanation of why the pane can not initiate a print job at the moment.
+    /// </summary>
+    /// <param name="pane">The plugin pane to ask.</param>
+    /// <returns>The reason, or an empty string if printing is possible or the pane does not supply a reason.</returns>
+    public static string GetPrintBlockedReason(this IInternalPrintPlugInPane pane)
+    {
+      if (pane.CanPrint())
+        return string.Empty;
+
+      var explainingPane = pane as IInternalPrintPlugInPaneBlockedReason;
+      return explainingPane?.PrintBlockedReason ?? string.Empty;
+    }
+  }
 }
